The StreamQueue tests for MoveTo check which bytes come back, but in the missing-mark and start-index cases they never check where the stream stands afterwards. A search that returns the right bytes and leaves the position wrong would pass, and so would one that never matches a zero mark at all. These cases should pin down the position too, because callers go on dequeuing from it.

The assertions on MoveTo in these two tests look only at the returned bytes. In the missing-mark test each queue is built inside the assertion itself, so once the bytes are compared nothing is left to ask what the next dequeue would give. The start-index test does keep its queue in a variable, but it stops after comparing "$ab$". MoveTo does two things, returning bytes and moving the stream, and here only the first is held to anything.

The zero-mark case has a second hole. It searches "ab" for a mark of 0 and expects "ab", which shows that the end of the stream is not mistaken for a zero byte. An implementation that got there by never matching 0 at all would satisfy that line just as well. Take the bytes 'a', 0, 'b' with the same mark: such an implementation would return all three, and nothing in the present lines would object. The new case expects 'a' and 0 back, followed by 'b' from the next dequeue, so the two meanings of zero are told apart.

For position I use DequeueByte, which the test already calls on an empty stream and expects to give 0. After "no mark here" is searched for '#', the whole text comes back and the next dequeue should give 0 as well, because the search has used the stream up. If MoveTo peeked at the bytes and left them queued, the present assertion would still pass, while the new one would get 'n'. I prefer this to checking Position on the underlying MemoryStream: the queue may well read ahead internally, and the tests should bind what a caller gets next, not how the bytes are buffered.

The start-index test needs the same treatment. With start index 2 the search ends at the '$' at index 3, so the next byte has to be 'c'. I also want the case where the only mark lies before the start index. For "$abc" with start index 2, the leading '$' must be ignored and there is no later one, so all four bytes should come back and the next dequeue should give 0. This joins the two rules, ignoring early marks and stopping at the end, which are otherwise only tried separately. I leave out a start index that falls exactly on a mark, since nothing in these lines says whether that position counts.

Every existing expectation stays with the same input and the same result; the queues only get names so that they can be asked a second question. The new expectations follow from the rule that MoveTo takes everything up to and including the mark, or everything there is. StreamQueue probably meets them already, but the zero byte in the middle and the early-only mark still have to be confirmed by running the tests. If one fails, the fault most likely lies in the queue, and the expectation should not be relaxed to suit it.

@@ -40,9 +40,21 @@
             // An empty stream gives 0 instead of throwing.
             Assert.Equal(0, new StreamQueue(new MemoryStream()).DequeueByte());
 
-            Assert.Equal("no mark here", Encoding.ASCII.GetString(new StreamQueue(Bytes("no mark here")).MoveTo(new[] { (byte)'#' }).ToArray()));
+            var unmarked = new StreamQueue(Bytes("no mark here"));
+            Assert.Equal("no mark here", Encoding.ASCII.GetString(unmarked.MoveTo(new[] { (byte)'#' }).ToArray()));
+            // The search used the stream up, so the next dequeue gives 0 and not the 'n' again.
+            Assert.Equal(0, unmarked.DequeueByte());
+
             // The end of the stream is not read as a zero mark.
-            Assert.Equal("ab", Encoding.ASCII.GetString(new StreamQueue(Bytes("ab")).MoveTo(new byte[] { 0 }).ToArray()));
+            var ended = new StreamQueue(Bytes("ab"));
+            Assert.Equal("ab", Encoding.ASCII.GetString(ended.MoveTo(new byte[] { 0 }).ToArray()));
+            Assert.Equal(0, ended.DequeueByte());
+
+            // A zero byte that really is in the stream still counts as the mark, and the next
+            // dequeue starts right after it at 'b'.
+            var zeroMarked = new StreamQueue(new MemoryStream(new byte[] { (byte)'a', 0, (byte)'b' }));
+            Assert.Equal(new byte[] { (byte)'a', 0 }, zeroMarked.MoveTo(new byte[] { 0 }).ToArray());
+            Assert.Equal((byte)'b', zeroMarked.DequeueByte());
         }
 
         [Fact]
@@ -53,6 +65,14 @@
             // With start index 2 the leading '$' is not taken as the mark; the search stops at the
             // '$' at index 3 and returns all four bytes.
             Assert.Equal("$ab$", Encoding.ASCII.GetString(queue.MoveTo(new[] { (byte)'$' }, 2).ToArray()));
+            // The stream stands right after that second '$'.
+            Assert.Equal((byte)'c', queue.DequeueByte());
+
+            // When the only '$' lies before the start index, the search runs to the end of the
+            // stream, returns everything and leaves nothing to dequeue.
+            queue = new StreamQueue(Bytes("$abc"));
+            Assert.Equal("$abc", Encoding.ASCII.GetString(queue.MoveTo(new[] { (byte)'$' }, 2).ToArray()));
+            Assert.Equal(0, queue.DequeueByte());
         }
 
         [Fact]
